Business object forms release a record's lock only when the user saves and closes. Someone who opens a record, looks at it and closes the form leaves it locked, which can keep others out for no reason. Please add an opt-in setting, UnlockOnDiscard, off by default, that releases the lock when a form closes without OK. On merge forms with a list, the list members should be released. Records whose changes or deletion still wait in the data model must stay locked, and derived forms need a way to report such waiting changes themselves. Forms that don't opt in keep today's behaviour.

The only place in these lines where a lock is given back is SaveAndClose. It calls Save, sets DialogResult to OK, calls CurrentBusinessObject.Unlock() and then closes. The comment there says outright that the unlock happens only on that path, and the comment in Dispose says that no record is unlocked when the form closes without OK, unlike the dialog. So the gap is known and written down, but a form has no way to ask for anything else.

The need follows from what a lock is for. A user who opens a customer record, reads it and closes the window has nothing left to protect, yet the record stays locked. Whether a lock expires on its own somewhere else still has to be checked, but the form is the place that knows the user has walked away, so it should be able to say so.

I make this a setting rather than a new default. A program may well open a form on a record that it locked itself and wants to keep locked after the form is gone, and these lines cannot tell who took the lock. With UnlockOnDiscard starting as false, the new check on closing does nothing, and every existing form closes as it does today. The DefaultValue attribute keeps the designer from writing that false into every derived form.

Dispose looks like the natural spot, because the comment about the missing unlock sits there, but I don't want to use it. Dispose also runs from places that have nothing to do with a user closing a window, and touching a record and probably its data store during disposal is asking for trouble. OnFormClosed runs once the closing can no longer be cancelled, and DialogResult is still readable at that point. A form that is disposed without ever being closed therefore releases nothing, and I say so in the Dispose comment, which would otherwise become false.

Looking only at DialogResult is not enough, though. Buffer copies the view values into the record and adds it to the DataModel without saving. If the user then closes the window with its close button, the result is not OK, but the changes are still waiting in the model for someone to save them. Dropping the lock there would let another user change the same record before that save. Delete has the same shape: the deletion is probably only marked and carried out by a later save.

So the form has to remember whether something is waiting, and that is what HasPendingModelChanges does. Buffer sets it just before it adds a plain record, or just before it assigns the merged values to the list. Delete sets it after the record's own Delete has returned. Save clears it once SaveChanges has returned. A merged record without a list adds nothing to the model in Buffer, so in that case the flag is left as it is.

Save needs a little care. It adds the record first and calls SaveChanges second, and SaveChanges can presumably throw. If it does, the record is already in the model and unsaved, so I set the flag before the call and clear it only afterwards. A failed save followed by closing the window then keeps the lock, which is the safe side. After a successful save, closing without OK releases it.

Two closings can be traced with UnlockOnDiscard set to true. In the first, the user opens a single record and closes the form with DialogResult.Cancel, having buffered nothing. Under the present lines nothing unlocks it. Under the new lines the result is not OK and the flag is false, so Unlock is called once on the current record. In the second, the user calls Buffer first and then cancels. The present lines leave the lock alone, and so do the new ones, because the flag is true.

For merged records I follow the distinction Buffer already makes. When the current record is merged and a list is present, Buffer works on the members and never adds the merged record itself, so the members are what other users would be waiting for. With a list of three records, a discarded merge form calls Unlock three times, once per member. A merged record without a list, like a plain one, is unlocked directly, which is also what SaveAndClose does with whatever record is current.

SaveAndClose itself keeps its order and its unconditional Unlock. Because it sets DialogResult to OK before closing, the new check in OnFormClosed skips it and the record isn't unlocked a second time. One corner remains: if a closing handler cancels the close of a modal form after a save, a later cancel unlocks again. Unlock probably tolerates that, but it should be checked. Its comment claims to describe the only unlocking path, so that sentence has to change.

I release the lock before calling the base OnFormClosed. FormClosed handlers often refresh a list in the window behind, and in SaveAndClose they already run after the unlock. Doing it in the same order here means such a refresh shows the record as free in both cases. The price is that an exception from Unlock would keep those handlers from running, which I accept, as SaveAndClose has the same weakness today with an exception that prevents Close altogether.

A form may also be given another record while it lives. The CurrentBusinessObject setter therefore clears the flag when the reference really changes, since the new record has nothing waiting of its own. Assigning the same instance again leaves the flag untouched. Only the record that is current at closing is released; a record replaced earlier keeps its lock, and the form makes no attempt to track it. The contact controls that cast their view to this form to reach its CurrentBusinessObject are unaffected, as the property keeps its name and type.

HasPendingModelChanges is protected and can be set, because derived forms may override Buffer, Save or Delete without calling the base version. Such a form would otherwise report nothing waiting and lose its lock on cancel as soon as it opted in. Keeping the state private would have made the setting unsafe for exactly those forms. The helper that does the unlocking stays private, since nothing in these lines calls for replacing it. It returns quietly when no record is set, because a form without a record has no lock to give back.

Tests should use a record that counts calls to Unlock. With the setting off, closing with Cancel gives zero calls. With it on, Cancel gives one, SaveAndClose still gives exactly one, and Cancel after Buffer or after Delete gives zero. Buffer, then Save, then Cancel gives one, while a SaveChanges that throws followed by Cancel gives zero. A merged record with three members gives one call on each member and none on the merged record. A last case should assign a second record after buffering the first and expect only the second to be released.

@@ -17,6 +17,8 @@
 		private BusinessObject _currentBusinessObject;
         private IMergableCollection _currentBusinessObjectList;
         private IDataModel _dataModel;
+        private bool _unlockOnDiscard;
+        private bool _hasPendingModelChanges;
 		#endregion private fields
 
         #region public properties
@@ -33,7 +35,46 @@
             set
             {
                 if (value == null) throw new ArgumentNullException("CurrentBusinessObject::value");
+                if (!ReferenceEquals(_currentBusinessObject, value))
+                {
+                    // Another record starts without changes waiting in the data model.
+                    _hasPendingModelChanges = false;
+                }
                 _currentBusinessObject = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the record lock is released when the form is closed without OK and
+        /// no changes are waiting in the data model. For a merged record with a list, the members
+        /// of the list are unlocked instead of the merged record.
+        /// </summary>
+        /// <value>False by default: only SaveAndClose unlocks then.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UnlockOnDiscard
+        {
+            get
+            {
+                return _unlockOnDiscard;
+            }
+            set
+            {
+                _unlockOnDiscard = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether changes or a deletion made by this form still wait in the data model
+        /// to be saved. The lock is kept on closing as long as this is true. Derived forms which
+        /// replace Buffer, Save or Delete without calling the base have to maintain it themselves.
+        /// </summary>
+        protected bool HasPendingModelChanges
+        {
+            get
+            {
+                return _hasPendingModelChanges;
+            }
+            set
+            {
+                _hasPendingModelChanges = value;
             }
         }
         /// <summary>
@@ -115,10 +156,40 @@
             TransferBusinessObjectDataOnView();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // With OK the record was either unlocked by SaveAndClose already, or its changes were
+            // handed over to the caller, who still needs the lock.
+            if (UnlockOnDiscard && DialogResult != DialogResult.OK && !HasPendingModelChanges)
+            {
+                // Unlocked before the base raises FormClosed, so handlers see the released record.
+                UnlockDiscardedBusinessObjects();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void UnlockDiscardedBusinessObjects()
+        {
+            if (CurrentBusinessObject == null)
+            {
+                return;
+            }
+            // Same distinction as in Buffer: a merged record with a list stands for its members.
+            if (CurrentBusinessObject.IsMerged && CurrentBusinessObjectList != null)
+            {
+                foreach (BusinessObject businessObject in CurrentBusinessObjectList)
+                {
+                    businessObject.Unlock();
+                }
+                return;
+            }
+            CurrentBusinessObject.Unlock();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only forwards to the base. No record is unlocked when the form closes without OK,
-            // unlike the dialog.
+            // Only forwards to the base. Discarded records are unlocked in OnFormClosed if
+            // UnlockOnDiscard is set; a form disposed without being closed unlocks nothing.
             base.Dispose(disposing);
         }
         #endregion overrides
@@ -219,6 +290,7 @@
                 // A plain record is added to the model directly.
                 if (!CurrentBusinessObject.IsMerged)
                 {
+                    HasPendingModelChanges = true;
                     DataModel.Add(CurrentBusinessObject);
                 }
                 else
@@ -228,6 +300,7 @@
                     // times, once per member; the merged record itself is never added.
                     if (CurrentBusinessObjectList != null)
                     {
+                        HasPendingModelChanges = true;
                         CurrentBusinessObjectList.AssignMergedBusinessObject(CurrentBusinessObject);
                         foreach (BusinessObject businessObject in CurrentBusinessObjectList)
                         {
@@ -255,6 +328,8 @@
             // Deletes only the current record, which on the merge path is the merged record rather
             // than the collection members. A record must be set.
             CurrentBusinessObject.Delete();
+            // The deletion still has to be saved, so closing the form must not release the lock.
+            HasPendingModelChanges = true;
         }
 
         public override void DeleteAndClose()
@@ -273,7 +348,10 @@
                 // before SaveChanges.
                 TransferViewDataToBusinessObject();
                 DataModel.Add(CurrentBusinessObject);
+                // Until SaveChanges has succeeded, the added record still waits in the model.
+                HasPendingModelChanges = true;
                 DataModel.SaveChanges();
+                HasPendingModelChanges = false;
             }
         }
 
@@ -284,7 +362,8 @@
                 Save();
                 DialogResult = DialogResult.OK;
                 // The unlock runs after Save and after DialogResult is set, but before Close. It
-                // happens only on this path, and a record must be set.
+                // does not depend on UnlockOnDiscard, and a record must be set. Because of the OK
+                // result, OnFormClosed does not unlock the record again.
                 CurrentBusinessObject.Unlock();
                 Close();
             }
